DrowFireArrow is the primary attack, and it restarts as a fresh state for every arrow while the button is held. At high attack speed that means several full enter, fire and exit cycles per second. Each cycle repeats the same work: it looks up the loadout three times, fetches the model animator twice and recomputes the release threshold on every physics tick. The attack should do each of these once per arrow and reuse the result. Timing, pierce rolls, damage, sounds and animation must stay exactly as they are now.

Each instance of the state fires one arrow. When it ends, the authority either hands control back to the main state or creates a new DrowFireArrow if skill1 is still held. So while the player holds the button, the whole lifecycle of this class runs once per arrow, and anything done in OnEnter, FixedUpdate, Fire or OnExit is paid again for every shot. The duration is baseDuration / attackSpeedStat, so higher attack speed means more cycles per second.

Right now one cycle does several lookups for the same things. OnEnter calls DrowLoadout.Of(characterBody) to set the playback rate. Fire calls it again on the authority to read the Marksmanship flag. OnExit calls it a third time to reset AttackPlaybackRate. GetModelAnimator() runs in OnEnter for BeginAttack and again in Fire for SampleRelease. GetComponent<DrowVoice>() runs in the middle of Fire, on the tick that also plays two sounds, rolls the pierce chance and spawns the projectile. None of these results can change within one instance, which lasts at most half a second at attack speed 1. FixedUpdate also multiplies duration * 0.3f on every tick, even though both values are fixed once OnEnter has run.

Here is a concrete case. At attack speed 2 the duration is 0.5 / 2 = 0.25 s and the arrow leaves at 0.075 s. That gives four arrows per second while the button is held. Under the present lines that is twelve loadout lookups and eight animator fetches per second. If I resolve each reference once in OnEnter and keep it in a field, that drops to four of each. The release time is still 0.075 s, because fireTime is just duration * 0.3f computed once. The DrowVoice lookup stays at one per arrow, but it moves out of the release tick and into OnEnter, where the state already does its setup.

I could stop the restart itself: keep one instance alive and reset fired and fixedAge while the button is held. That would save the allocation and the enter and exit calls too. But the state machine's handoff to a new instance is probably what tells the other peers that a new shot has begun. Fire plays the animation, sounds and voice on every peer, and only the authority reads skill1. A peer that is not the authority would see one long state and stop playing the attack after the first arrow. So I keep the restart and make each pass through it cheaper.

The fields are loadout, animator and voice, plus fireTime next to duration. In OnEnter I assign them right after duration is computed, before anything uses them. The playback rate assignment keeps its null-conditional form on the cached loadout, so it behaves as it does now. The BeginAttack call takes the cached animator, which OnEnter already held in a local. FixedUpdate compares fixedAge against fireTime, and I update the comment about the fired flag to name the new threshold.

In Fire, SampleRelease uses the cached animator, and the local loadout lookup goes away, so the pierce check reads the field. The expression stays loadout && loadout.Marksmanship, so the Unity object check still guards a missing or destroyed component. Nothing changes for peers that are not the authority: they never reached that lookup, and OnEnter already looked up the loadout on every peer. The voice call becomes if (voice) voice.Attack(). I don't want a ?. on a stored reference because ?. ignores Unity's destroyed state. A fresh GetComponent would never have returned a destroyed component, but a stored one could be destroyed during the fraction of a second before release.

OnExit drops its own lookup and uses the field behind the existing if (loadout) check. That check already handles a component that was destroyed or never present. If OnEnter found nothing, the field is null and the reset is skipped, which is what happens today when the lookup fails.

On edge cases: attack speed at or below zero is still clamped by Mathf.Max(0.01f, ...), so fireTime comes out as 0.3 * 0.5 / 0.01 = 15 s in the worst case, the same point the old per-tick product gave. The fired flag still limits each instance to one release. If a higher-priority interrupt ends the state before release, no arrow is fired and OnExit still resets the playback rate from the cached reference. The pierce roll, the choice between PierceDamage and PrimaryDamage, the projectile ray and the DrowProjectileFire.Fire arguments are untouched. DrowFireArrow.arrowSpeed stays public and static, so the test that compares the arrow's desired forward speed against it still holds. The tests that construct new DrowFireArrow() alongside the other states still compile, because the constructor is unchanged.

A test should step one instance through a full cycle at a raised attack speed. It should check that the arrow spawns on the first tick at or past duration * 0.3, that AttackPlaybackRate is 0.42 / duration during the state and 0 after exit, and that holding the button produces exactly one arrow per instance. A second case should exit the state before the release tick and confirm that no projectile exists and the playback rate was still reset.

@@ -19,7 +19,13 @@
     public static float arrowSpeed = 120f;
 
     private float duration;
+    private float fireTime;
     private bool fired;
+    // Resolved once in OnEnter. The state restarts for every arrow while the button is held, so
+    // each lookup kept here is saved again on every shot instead of being repeated in Fire and OnExit.
+    private DrowLoadout loadout;
+    private Animator animator;
+    private DrowVoice voice;
 
     public override void OnEnter()
     {
@@ -27,12 +33,17 @@
         // Mathf.Max keeps a zero or negative attack speed from dividing by zero. At attack speed 2
         // the duration is 0.5 / 2 = 0.25 s, so the arrow leaves at 0.075 s.
         duration = baseDuration / Mathf.Max(0.01f, attackSpeedStat);
+        // The release point cannot change during this instance, so it is worked out once here
+        // rather than on every tick.
+        fireTime = duration * 0.3f;
         characterBody.SetAimTimer(2f);
         characterBody.isSprinting = false;
+        loadout = DrowLoadout.Of(characterBody);
+        animator = GetModelAnimator();
+        voice = GetComponent<DrowVoice>();
         // The playback rate grows as the duration shrinks: at 0.25 s it is 0.42 / 0.25 = 1.68.
         // OnExit sets it back to 0.
-        DrowLoadout.Of(characterBody)?.AttackPlaybackRate = 0.42f / duration;
-        var animator = GetModelAnimator();
+        loadout?.AttackPlaybackRate = 0.42f / duration;
         DrowAnimationTiming.BeginAttack(animator, duration);
     }
 
@@ -41,8 +52,8 @@
         base.FixedUpdate();
         characterBody.isSprinting = false;
         // The fired flag limits each instance to one release, even though every later tick also
-        // passes the threshold.
-        if (!fired && fixedAge >= duration * 0.3f)
+        // passes fireTime.
+        if (!fired && fixedAge >= fireTime)
         {
             fired = true;
             Fire();
@@ -60,15 +71,17 @@
 
     private void Fire()
     {
-        DrowAnimationTiming.SampleRelease(GetModelAnimator());
+        DrowAnimationTiming.SampleRelease(animator);
         DrowAudio.Play("arrow", characterBody.corePosition, 0.5f);
         DrowAudio.Play("frost", characterBody.corePosition, 0.22f);
-        GetComponent<DrowVoice>()?.Attack();
+        // A stored reference can be destroyed before the release tick, so the Unity check is used
+        // here rather than ?. which would not notice it.
+        if (voice)
+            voice.Attack();
         // Animation, sounds and voice run on every peer. Only the authority rolls the pierce
         // chance, picks the damage and spawns the arrow.
         if (!isAuthority)
             return;
-        var loadout = DrowLoadout.Of(characterBody);
         float chance = DrowBalance.PierceChance(
             loadout && loadout.Marksmanship, characterBody.HasBuff(DrowRangerBuffs.Marksmanship),
             DrowProjectileFire.HasNearbyEnemy(characterBody));
@@ -82,7 +95,8 @@
 
     public override void OnExit()
     {
-        var loadout = DrowLoadout.Of(characterBody);
+        // The loadout found in OnEnter is reused; the check below still skips a missing or
+        // destroyed component.
         if (loadout)
             loadout.AttackPlaybackRate = 0f;
         base.OnExit();
